The round-trip test only shows that the default string length limit of 100 disappears from written configuration and comes back on reload. Nothing checks the other side: a non-default MaxInputLen must be written out and survive a reload. Without that, a writer that drops every MaxInputLen would still pass. The rule that refuses too-long string defaults is also only tested where it fails. Nothing shows that a default exactly as long as the limit is still accepted. Both gaps should be covered by tests so the limits can't drift unnoticed.

The round-trip test loads a DataWarehouse assembly whose string parameter carries MaxInputLen='100'. It writes the configuration through project.WriteProjectConfig into a MemoryStream and asserts the text does not contain "MaxInputLen". Then it loads that text again through LoadUnpackedXml and expects MaxInputLen to be 100. This pins the "leave out the default" half of the behaviour. It says nothing about values other than 100. A writer that never emitted MaxInputLen at all would pass, because the reader fills in 100 anyway. That is the weakness I want to close.

The length rule for string defaults has the same one-sided coverage. The only case is the RefusesInvalidConfig row where MaxInputLen='2' and Default='abc', which must fail with "Default for string parameter is too long". If the comparison were tightened by one, so that a default equal to the limit was refused, no test would notice. A case where the default fills the limit exactly pins the boundary from the accepting side.

For the round trip I want a Theory over a few non-default limits. Each value goes into the same kind of DataWarehouse fragment through the existing Assembly helper. The written XML must contain the attribute with that exact value, and the reloaded parameter must carry it. I pick 2 and 50. The value 2 is already accepted by the schema in the refusal case, and 50 is a plain mid-range value. Both differ from the default of 100, so neither may be left out. With 2, the fragment reads MaxInputLen='2'. I expect the written text to contain MaxInputLen="2", written with double quotes like the existing IsolationLevel="ReadCommitted" check. Reloading should give 2, where a writer that drops the attribute would give 100.

Write-then-decode now takes three lines (MemoryStream, WriteProjectConfig, UTF8 decoding). Two tests would need them, so I move them into a small private helper that returns the XML string. The existing round-trip test then calls the helper instead of doing it inline. Its assertions stay exactly as they are, so nothing is loosened. I considered extending the existing test with a second parameter inside the same fragment. But a separate Theory keeps each written value in its own case and its own failure message. The existing test keeps its own purpose: defaults vanish and come back.

For the boundary I use a Fact. It loads a DataWarehouse assembly with MaxInputLen='2' and Default='ab' through LoadUnpacked. Today only the 'abc' case exists, and it throws. With the new case, 'ab' must load without an ApplicationException. I also check that the loaded parameter still reports a limit of 2, so the test proves the fragment was read and not silently replaced. I deliberately do not read the default's value back. Its property is not used anywhere else in these tests, and the limit alone is enough to show the configuration came through.

Loading a DataWarehouse assembly with no real assembly file is already done by the round-trip test. So configuration loading does not depend on the assembly being present, and the new cases can rely on that too. The project is disposed in a using block as elsewhere. Each load gets its own temp folder through LoadUnpackedXml, so the cases don't interfere.

One detail in the Theory: the limit is concatenated into XML text from an int. For values like 2 and 50 the conversion gives plain digits whatever the culture, so the attribute and the expected text match. Assert.Equal compares the int argument with MaxInputLen, just as the existing test compares it with the literal 100.

Caller-visible behaviour doesn't change, since this is only tests. The existing round-trip test keeps every assertion it has now. RefusesInvalidConfig is untouched. Together the new cases pin the write side for non-default limits and the inclusive edge of the length check.

@@ -113,6 +113,17 @@
         }
 
         /// <summary>
+        /// Writes the project's configuration the way the project itself saves it and returns the
+        /// XML text, so it can be inspected and loaded again.
+        /// </summary>
+        private static string WriteConfig(Project project)
+        {
+            var output = new MemoryStream();
+            project.WriteProjectConfig(project.ProjectConfig, output);
+            return System.Text.Encoding.UTF8.GetString(output.ToArray());
+        }
+
+        /// <summary>
         /// The first case differs from the Assembly helper's output only in its lower-case provider
         /// id, and schema validation is expected to fail. The second case lacks AssemblyName.
         /// </summary>
@@ -149,6 +160,18 @@
         }
 
         [Fact]
+        public void AcceptsStringDefaultOfExactlyMaxInputLen()
+        {
+            // The length check refuses only defaults longer than MaxInputLen; a DataWarehouse
+            // default that fills the limit exactly must load.
+            using (Project project = LoadUnpacked(Assembly("DataWarehouse", "<Parameters><ParameterString Name='P' MaxInputLen='2' Default='ab' /></Parameters>")))
+            {
+                var provider = project.ProjectConfig.DataProviders[0].DataProvider[0];
+                Assert.Equal(2, ((tParameterString)provider.Parameters.Items[0]).MaxInputLen);
+            }
+        }
+
+        [Fact]
         public void RefusesInternalNameOutsideDataProviders()
         {
             // An InternalName that climbs out of the provider folder doesn't stop the project from
@@ -168,9 +191,7 @@
             // isolation level is written out.
             using (Project project = LoadUnpacked(Assembly("DataWarehouse", "<Parameters ParameterDbPrefix='@'><ParameterString Name='P' MaxInputLen='100' /></Parameters><TransactionSettings IsolationLevel='ReadCommitted' />")))
             {
-                var output = new MemoryStream();
-                project.WriteProjectConfig(project.ProjectConfig, output);
-                string xml = System.Text.Encoding.UTF8.GetString(output.ToArray());
+                string xml = WriteConfig(project);
                 Assert.DoesNotContain("MaxInputLen", xml);
                 Assert.DoesNotContain("ParameterDbPrefix", xml);
                 Assert.Contains("IsolationLevel=\"ReadCommitted\"", xml);
@@ -185,5 +206,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only the default MaxInputLen of 100 is left out when writing; any other value must be
+        /// written and survive a reload.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void WrittenConfigKeepsNonDefaultMaxInputLen(int maxInputLen)
+        {
+            using (Project project = LoadUnpacked(Assembly("DataWarehouse", "<Parameters><ParameterString Name='P' MaxInputLen='" + maxInputLen + "' /></Parameters>")))
+            {
+                string xml = WriteConfig(project);
+                Assert.Contains("MaxInputLen=\"" + maxInputLen + "\"", xml);
+
+                using (Project again = LoadUnpackedXml(xml))
+                {
+                    var provider = again.ProjectConfig.DataProviders[0].DataProvider[0];
+                    Assert.Equal(maxInputLen, ((tParameterString)provider.Parameters.Items[0]).MaxInputLen);
+                }
+            }
+        }
     }
 }
